Session requests are built over and over by the polling loop, so the builder is the obvious place to make cheaper, for example by reusing work between frames. The tests do not yet pin what such a rework must keep. Repeated session frames must each keep their own bytes, take consecutive ids and carry a matching trailing byte.

The builder probably runs once per poll for every peripheral value, so it is a hot path. Making it cheaper usually means reusing something between calls: a shared buffer, a precomputed body, or a running trailing byte. The present tests build one session set, and build a session get once in each of two tests. If a faster builder handed out the same array twice, or kept stale bytes from the previous frame, these tests could still pass. The frame under test is always the newest one, and nothing looks back at an earlier frame after a later one is built.

The existing numbers show how the session frame works. The trailing byte is the sum of the bytes from offset 2. For the get with id 0x20 that is 0x10+0x20+0x0A+0x01+0x01+0x01+0x05+0x16+0x02 = 0x5A. For the set with id 0x21 the sum is 0xA4. So building the same get again with the next id should add exactly one to that byte. Four builds starting at 0x20 should therefore give ids 0x20, 0x21, 0x22 and 0x23, with trailing bytes 0x5A, 0x5B, 0x5C and 0x5D. None of these sums passes 0xFF, so the case does not depend on how overflow is handled.

I pin this in two places. In the existing test, I check after building the session set that the earlier session get still holds id 0x20 at offset 3 and 0x5A at offset 16. A builder that wrote into a shared buffer would have changed those to 0x21 and 0x34. I also add a test that builds the get four times in a loop, the way a poll does. It then checks every frame's length of 17, its id, its trailing byte and its expected answer length of 11. It also checks that the first two frames do not share one data array.

I could write a timing test instead, but timings on a build machine are flaky. They would not catch the actual risk, which is a wrong frame rather than a slow one. SessionId is static, so the new test sets it to 0x20 first, as the others do. Tests in one xUnit class run one after another, so the counter is not raced.

@@ -47,6 +47,9 @@
             Assert.Equal(19, sset.length);
             Assert.Equal(new byte[] { 0xA5, 0x11, 0x10, 0x21, 0x00, 0x0C, 0, 0, 0, 0x02, 0x01, 0x00, 0x01, 0x05, 0x16, 0x02, 0x34, 0x12, 0xA4 },
                          System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(sset.data, sset.length)));
+            // Building the set leaves the earlier session get untouched.
+            Assert.Equal(0x20, sget.data[3]);
+            Assert.Equal(0x5A, sget.data[16]);
         }
 
         [Fact]
@@ -58,6 +61,26 @@
             Assert.Equal(new byte[] { 0xA5, 0x08, 0x02, 0x01, 0x00, 0x00, 0xFF, 0x01, 0x01, (byte)ezFlashCmd.e_SaveUserParam }, save.data);
             Assert.Equal((byte)ezFlashCmd.e_RebootMsp, ezRequestBuilder.BuildRebootCmd(ezDicoPeriph.e_CmdMSP).data[9]);
             Assert.Equal((byte)ezDicoPeriph.e_CmdMSP, ezRequestBuilder.BuildGetNbWheels().data[4]);
+        }
+
+        [Fact]
+        public void RepeatedSessionGetsStayIndependent()
+        {
+            // A poll loop builds the same session get again and again. Each frame keeps its own
+            // bytes: the id advances by one and the trailing byte, the sum of the bytes from
+            // offset 2, follows it, while the frames built before stay as they were.
+            ezRequestBuilder.SessionId = 0x20;
+            ezRequestTrame[] frames = new ezRequestTrame[4];
+            for (int i = 0; i < frames.Length; i++)
+                frames[i] = ezRequestBuilder.BuildGetRequest(ezDicoPeriph.e_RoueSTM, 0x0105, 0x16, 2, true);
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Assert.Equal(17, frames[i].length);
+                Assert.Equal(0x20 + i, frames[i].data[3]);
+                Assert.Equal(0x5A + i, frames[i].data[16]);
+                Assert.Equal(11, frames[i].expectedResponseLength);
+            }
+            Assert.NotSame(frames[0].data, frames[1].data);
         }
 
         static ezRequestTrame Answer(params byte[] bytes)
